The map info skill view assumes that exactly four skill slots are always there. If one of the slot objects is inactive when the view is created, creation stops with an index error, although the slots that do exist could be used. Refreshing before the view has been created fails as well. The view should work with however many active slots it has. Equipped skills go to them in the usual order, and those without a slot are left out quietly. A refresh before creation should simply do nothing. With four or more slots, nothing should change.

Create collects the slots with GetComponentsInChildren, and the comment above that call already says that this overload skips inactive objects. The code below then uses indexes 0, 1, 2 and 3 without looking at the length. So the number of slots depends on what is active at that moment, while the number of accesses is fixed at four. Refresh has the same fixed indexes, and it also relies on Create having filled the array, which nothing in the method checks.

Take three active slots and equipped skills 11, 12, 13 and 14. Today slots 0, 1 and 2 are created, given 11, 12 and 13, counted and linked, and then mpSelcetSceneSkillArray[3].Create() throws an IndexOutOfRangeException. The view is nearly complete at that point, yet the exception leaves Create and reaches the caller. CMapInfoPopUp calls Create directly, right after SetMapInfoPopUp, so any setup that it does afterwards is probably lost too. With the new loop, i runs over 0, 1 and 2, stops because 3 is not below the array length, and Create returns normally with 14 not shown.

I bound the loop by both the skills and the slots. The four skills go into a small local array in the order skill1 to skill4, and index i in that array belongs to slot i. The first bound matters as much as the second: with five active slots, the fifth is left alone today, and the limit of four skills keeps it that way. Within one slot I keep the present sequence of Create, SetEquipSkill, SetSkillCount and SetMapInfoSkill, because I cannot rule out that one of those calls depends on an earlier one.

Refresh needs one more check. The array is a serialized field, so for a component from a scene or prefab it is probably empty rather than null before Create runs, while a component added from code would probably have null. An empty array is covered by the loop bound, which gives zero passes. Null has to be caught before the length is read, so Refresh returns early in that case. Doing nothing is safe there, because Create reads the same login data itself and will pick up the current skills when it runs.

I considered asking for inactive children as well, so that four slots are found more often. That would change which objects are initialised and which one counts as slot 1 or slot 2 wherever a hidden slot exists, so it is a different behaviour and not just a guard. Returning from Create as soon as fewer than four are found is also worse: it would leave three usable slots empty because of one missing. Calling Refresh from Create would save a few lines, but it would alter the order of the calls on each slot, so I accept that two short loops look alike.

The numbering rule stays as it is. If the second child is inactive, the third child is slot 1 and receives skill2, which is what the present indexing does up to the point where it fails. The cost of the new behaviour is that a slot switched off by mistake no longer announces itself with an exception; the last equipped skill is just absent. I think that is right for a view whose slots can be hidden, and the comments should say so plainly, since the current one claims that at least four are required.

The link back to this object must still be set on every slot that is used. CSelcetSceneSkill goes through mpMapInfoSkill and its mpMapInfoPopUp to open the skill purchase panel, so a slot that was filled but not linked would break there. Create therefore keeps SetMapInfoSkill(this) inside the loop, and Refresh still neither creates nor links anything.

A test should pin down four cases. Four slots receive skill1 to skill4 in order, each linked to the view. Three slots receive the first three skills, and both Create and Refresh return without an exception. Five slots leave the last one untouched. Finally, Refresh on a fresh component, once with a null array and once with an empty one, does nothing, and a later Create still fills the slots. One point to check when building is that the four skill fields share a type, which the local array needs; they all go to the same SetEquipSkill method, so they probably do.

@@ -2,12 +2,14 @@
  * Fills the four skill slots under this object with the player's equipped skills from the login
  * data. Create finds the CSelcetSceneSkill components, initialises each one, assigns skill1
  * through skill4 to slots 0 through 3, updates its count and links it back to this object. Refresh
- * only reassigns skills and counts, so it depends on the array that Create built.
+ * only reassigns skills and counts, so it depends on the array that Create built and does nothing
+ * without it. When fewer than four slots are active, the skills left over are not shown.
  */
 using UnityEngine;
 
 public class CMapInfoSkill : MonoBehaviour
 {
+    // Built by Create from the active slots only, so it can hold fewer than four.
     [SerializeField]
     public CSelcetSceneSkill[] mpSelcetSceneSkillArray;
 
@@ -21,47 +23,41 @@
     public void Create()
     {
         // This overload skips inactive objects and returns components in hierarchy order, so slot
-        // numbers follow child order; at least four are required.
+        // numbers follow child order; there may be fewer slots than skills, or more.
         mpSelcetSceneSkillArray = gameObject.GetComponentsInChildren<CSelcetSceneSkill>();
 
-        mpSelcetSceneSkillArray[0].Create();
-        mpSelcetSceneSkillArray[0].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill1);
-        mpSelcetSceneSkillArray[0].SetSkillCount();
-        mpSelcetSceneSkillArray[0].SetMapInfoSkill(this);
+        var tInfo = CGamePlayerMgr.GetInst().mLoginAns.result.info;
+        var tSkillArray = new[] { tInfo.skill1, tInfo.skill2, tInfo.skill3, tInfo.skill4 };
 
-        mpSelcetSceneSkillArray[1].Create();
-        mpSelcetSceneSkillArray[1].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill2);
-        mpSelcetSceneSkillArray[1].SetSkillCount();
-        mpSelcetSceneSkillArray[1].SetMapInfoSkill(this);
-
-        mpSelcetSceneSkillArray[2].Create();
-        mpSelcetSceneSkillArray[2].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill3);
-        mpSelcetSceneSkillArray[2].SetSkillCount();
-        mpSelcetSceneSkillArray[2].SetMapInfoSkill(this);
-
-        mpSelcetSceneSkillArray[3].Create();
-        mpSelcetSceneSkillArray[3].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill4);
-        mpSelcetSceneSkillArray[3].SetSkillCount();
-        mpSelcetSceneSkillArray[3].SetMapInfoSkill(this);
+        for (int i = 0; i < tSkillArray.Length && i < mpSelcetSceneSkillArray.Length; i++)
+        {
+            mpSelcetSceneSkillArray[i].Create();
+            mpSelcetSceneSkillArray[i].SetEquipSkill(tSkillArray[i]);
+            mpSelcetSceneSkillArray[i].SetSkillCount();
+            mpSelcetSceneSkillArray[i].SetMapInfoSkill(this);
+        }
 
     }
 
     /// <summary>
     /// Used after equipped skills change; the slots are not created or linked again.
+    /// Before Create there are no slots yet, and Create reads the current skills itself.
     /// </summary>
     public void Refresh()
     {
-        mpSelcetSceneSkillArray[0].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill1);
-        mpSelcetSceneSkillArray[0].SetSkillCount();
+        if (mpSelcetSceneSkillArray == null)
+        {
+            return;
+        }
 
-        mpSelcetSceneSkillArray[1].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill2);
-        mpSelcetSceneSkillArray[1].SetSkillCount();
+        var tInfo = CGamePlayerMgr.GetInst().mLoginAns.result.info;
+        var tSkillArray = new[] { tInfo.skill1, tInfo.skill2, tInfo.skill3, tInfo.skill4 };
 
-        mpSelcetSceneSkillArray[2].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill3);
-        mpSelcetSceneSkillArray[2].SetSkillCount();
-
-        mpSelcetSceneSkillArray[3].SetEquipSkill(CGamePlayerMgr.GetInst().mLoginAns.result.info.skill4);
-        mpSelcetSceneSkillArray[3].SetSkillCount();
+        for (int i = 0; i < tSkillArray.Length && i < mpSelcetSceneSkillArray.Length; i++)
+        {
+            mpSelcetSceneSkillArray[i].SetEquipSkill(tSkillArray[i]);
+            mpSelcetSceneSkillArray[i].SetSkillCount();
+        }
     }
 
 
